Starting the print client only works with a literal IP address; a server known by its host name always gives false, so its address has to be looked up by hand. Accept host names too, keeping literal addresses, the default port and blank input working as now. A name lookup may delay the result.

Start hands ips straight to IPAddress.Parse, builds one IPEndPoint and connects to it. Parse only understands address literals, so a name throws inside the try block and, as the summary says, the caller gets false before any connection is attempted. That ties every installation to a fixed numeric address: if the print server moves to another one, the configured value has to change even though its name has not.

I want the literal case to stay first and free of any lookup, so the text is tried as an address and only otherwise goes to Dns.GetHostAddresses. The shortest route would be Socket.Connect with a string host, which parses and resolves by itself, but it would also accept an empty string, and a lookup of that answers with the local machine's addresses. Today an empty value gives false, and it should not quietly start connecting to the local machine, so a small private helper refuses blank input before the lookup. Since a name can map to several addresses, I pass the whole array to the Connect overload that takes one, instead of picking the first. The socket is created for InterNetwork, and that overload skips addresses of other families, so a name that also has IPv6 entries causes no trouble.

Take "192.168.1.20" with protocol 0: now it parses and connects on port 65525, and afterwards it becomes a one-element array and connects on the same port. Take "printhost" with protocol 9100: now Parse throws and the result is false; afterwards the name is resolved and each usable address is tried on port 9100. An unknown name makes the lookup throw, which still ends in false. The one cost is time: a mistyped address such as "10.0.0.300" used to fail immediately and now goes through a lookup first, so a caller on a UI thread may wait a little longer.

The summary on Start speaks of an address that fails to parse, so it has to change along with the behaviour. The signature stays the same, so callers should need no change. A test can listen on the loopback address and pin down that both "127.0.0.1" and "localhost" return true, and that null, an empty string and a string of spaces return false even while that listener is running.

@@ -188,19 +188,18 @@
         }
 
         /// <summary>
-        /// Returns false if the address fails to parse or the connection fails; a protocol of zero
-        /// or below selects port 65525.
+        /// Takes an IPv4 address or a host name. Returns false if it cannot be resolved or the
+        /// connection fails; a protocol of zero or below selects port 65525.
         /// </summary>
         public bool Start(string ips,int protocol)
         {
             try
             {
                 socketSend = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IPAddress ip = IPAddress.Parse(ips);
+                IPAddress[] addresses = ResolveHost(ips);
                 int ipport = 65525;
                 if (protocol > 0) ipport = protocol;
-                IPEndPoint point = new IPEndPoint(ip, ipport);
-                socketSend.Connect(point);
+                socketSend.Connect(addresses, ipport);
                 th = new Thread(Recive);//创建新线程
                 th.IsBackground = true;
                 th.Start();
@@ -210,6 +209,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// An address literal is used as it is, without a lookup; a blank host is refused because
+        /// looking up an empty name answers with this machine's own addresses.
+        /// </summary>
+        private IPAddress[] ResolveHost(string host)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip)) return new IPAddress[] { ip };
+            if (string.IsNullOrWhiteSpace(host)) throw new ArgumentException("host is blank");
+            return Dns.GetHostAddresses(host);
         }
 
         /// <summary>
